The Blackjack status record has two ways in: `BlackjackStatus.Create` reads a 1024-byte record, and the public constructor builds one from its fields. The tests cover the constructor only for rejecting wrong SignMod and KekMod lengths. Nothing checks that a status built from valid fields writes the layout that `Create` expects. A caller that prepares a new record goes through the constructor and `ToBytes`, so a shifted offset or mixed-up field there would go unnoticed. Please add coverage showing that a record built from its fields matches the expected bytes and reads back unchanged.

The record test today builds one 1024-byte array by hand. It sets byte 0 to 2 for the provision state, bytes 1 and 2 to 1 and 3 for the version, writes 3u at offset 4 and 0x01020304u at offset 8 through BitConverter, and fills the two 256-byte areas at 40 and 296 with complementary patterns. It passes that array to BlackjackStatus.Create, checks each field, and checks that ToBytes gives back all 1024 bytes. That proves the read path and the write path agree only for an instance that Create produced.

The constructor appears only in BlackjackStatusRejectsWrongLengths, fed a 255-byte SignMod or a 257-byte KekMod, where the point is the System.Exception it throws. No test builds a valid status from its fields and looks at what ToBytes writes. If Create keeps something from the original array, or if ToBytes relies on state only Create fills in, the read-write test would pass while a status built from fields writes a different layout. That constructor path is how a record is prepared to be sent, so it is the one whose layout matters most.

The most convincing check reuses the exact record the existing test builds. I take the fields it expects (ProvisionFlags.Configured, major 1, minor 3, Capabilities.KekKey | Capabilities.SignKey, counter 0x01020304u, and the slices data[40..296] and data[296..552]), pass them to the constructor, and require ToBytes to equal the hand-built array byte for byte. Both tests then describe one fixed layout from two sides. A mistake in either direction breaks one of them, and their messages point at the path at fault.

Sharing the record means the array building should not be copied. I move it out of the first test into a private static helper that returns a fresh array on each call. The comments that explain the offsets and the complementary patterns move with it. The existing test then starts from that helper and keeps every assertion it has now, including the field tuple, the two area comparisons and the full ToBytes comparison. None of its checks is loosened. A fresh array per call matters: if a test changed the shared record, the other test would not see it.

I also considered writing the expected bytes for the new test as a second literal layout. That would duplicate the offsets and the two 256-byte patterns and let the two tests drift apart. I also considered a theory over several provision states and capability sets. But the lines here only tie the byte value 2 to Configured and the value 3 to KekKey | SignKey. Guessing the numeric values of the other flags would make the test rest on assumptions, so I stay with the values the file already relies on.

The new test also reads its own output back. It calls Create on the bytes ToBytes returns and compares the same field tuple and the two areas again. This closes the loop from fields to bytes and back to fields. For example, with the counter 0x01020304u on a little-endian machine, the constructor path must put 04 03 02 01 at bytes 8 to 11, exactly where BitConverter put them in the hand-built record. Create must then read 0x01020304u again. If the counter were written at offset 4, bytes 4 to 7 would hold 04 03 02 01 instead of 03 00 00 00, and the first assertion would fail.

Edge cases carry over from the shared record. Byte 3 and bytes 12 to 39 are never written by the helper and stay zero. So the constructor path must also leave the gap between the version and the capabilities empty, and must not spill the areas into it. Bytes from 552 to 1023 are zero too, so any padding the writer adds has to be zero, as the existing comment on ToBytes already states. The SignMod and KekMod patterns differ at every position, so passing the two areas to the constructor the wrong way round, or writing one at the other's offset, shows up at once.

The slices come from C# ranges on the array, which give new arrays of exactly 256 bytes. The constructor therefore sees the lengths it accepts, and the length check that the rejection test pins down does not interfere. The version arguments are given as plain integer literals, 1 and 3, the same way the rejection test passes 1 and 0. So they convert the way that call already does.

The file header describes what the tests cover, including the status record's fixed byte layout. I widen that sentence to say the layout is checked both as read and as built from its parts, so the summary stays true. The rest of the header, about files under StandIn.Root and restoring the repository, is unaffected. None of the other tests touches the record, so nothing else needs to change.

What the new test pins down is that a status built from its fields writes the 1024 bytes that Create expects and reads back field for field. The two areas must land at 40 and 296 and the gaps must stay zero. The old test keeps pinning down the read path.

@@ -1,7 +1,8 @@
 /*
  * Tests SDK parts directly: system information read from the tables in the repository JSON, the
- * status record's fixed byte layout, the signature prefix on WMI command data, the attribute scan
- * of query properties, the certificate list and opening a URL. Two tests work with files under
+ * status record's fixed byte layout both as read and as built from its parts, the signature prefix
+ * on WMI command data, the attribute scan of query properties, the certificate list and opening a
+ * URL. Two tests work with files under
  * StandIn.Root, and the one that rewrites the repository restores it in finally so later tests see
  * the original data.
  */
@@ -60,23 +61,7 @@
     [Fact]
     public void BlackjackStatusIsReadAndWrittenBack()
     {
-        // Builds a 1024-byte record: byte 0 is the provision state, bytes 1 and 2 the version,
-        // bytes 4 to 7 the capabilities and bytes 8 to 11 the counter, both in machine byte order
-        // through BitConverter.
-        var data = new byte[1024];
-        data[0] = 2;
-        data[1] = 1;
-        data[2] = 3;
-        BitConverter.GetBytes(3u).CopyTo(data, 4);
-        BitConverter.GetBytes(0x01020304u).CopyTo(data, 8);
-        // The two 256-byte SignMod and KekMod areas get different patterns, 0 to 255 at offset 40
-        // and their complements at 296, so a swap or shift would show; bytes from 552 stay zero.
-        for (var i = 0; i < 256; i++)
-        {
-            data[40 + i] = (byte)i;
-            data[296 + i] = (byte)~i;
-        }
-
+        var data = BuildStatusRecord();
         var status = BlackjackStatus.Create(data);
         // Byte value 2 reads as Configured and 3 as KekKey | SignKey.
         Assert.Equal((ProvisionFlags.Configured, (byte)1, (byte)3, Capabilities.KekKey | Capabilities.SignKey, 0x01020304u),
@@ -85,6 +70,23 @@
         Assert.Equal(data[296..552], status.KekMod);
         // ToBytes reproduces all 1024 bytes, zero padding included.
         Assert.Equal(data, status.ToBytes());
+    }
+
+    [Fact]
+    public void BlackjackStatusBuiltFromPartsWritesTheSameRecord()
+    {
+        // A status built from the fields of the shared record must lay them out exactly as Create
+        // reads them, so ToBytes gives back the same 1024 bytes, gaps and padding included.
+        var data = BuildStatusRecord();
+        var status = new BlackjackStatus(ProvisionFlags.Configured, 1, 3, Capabilities.KekKey | Capabilities.SignKey, 0x01020304u,
+            data[40..296], data[296..552]);
+        Assert.Equal(data, status.ToBytes());
+        // Reading the written record back gives the same fields again.
+        var reread = BlackjackStatus.Create(status.ToBytes());
+        Assert.Equal((ProvisionFlags.Configured, (byte)1, (byte)3, Capabilities.KekKey | Capabilities.SignKey, 0x01020304u),
+            (reread.ProvisionState, reread.MajorVersion, reread.MinorVersion, reread.Capabilities, reread.Counter));
+        Assert.Equal(data[40..296], reread.SignMod);
+        Assert.Equal(data[296..552], reread.KekMod);
     }
 
     [Fact]
@@ -138,6 +140,28 @@
         Assert.Contains(url, File.ReadAllLines(file));
     }
 
+    // Builds a fresh 1024-byte record: byte 0 is the provision state, bytes 1 and 2 the version,
+    // bytes 4 to 7 the capabilities and bytes 8 to 11 the counter, both in machine byte order
+    // through BitConverter.
+    private static byte[] BuildStatusRecord()
+    {
+        var data = new byte[1024];
+        data[0] = 2;
+        data[1] = 1;
+        data[2] = 3;
+        BitConverter.GetBytes(3u).CopyTo(data, 4);
+        BitConverter.GetBytes(0x01020304u).CopyTo(data, 8);
+        // The two 256-byte SignMod and KekMod areas get different patterns, 0 to 255 at offset 40
+        // and their complements at 296, so a swap or shift would show; bytes from 552 stay zero.
+        for (var i = 0; i < 256; i++)
+        {
+            data[40 + i] = (byte)i;
+            data[296 + i] = (byte)~i;
+        }
+
+        return data;
+    }
+
     private sealed class TestCommand : BaseWmiData
     {
         public TestCommand(uint size) : base(Command.ManageabilityFeatureTwo, CommandType.BlackJack, size) { }
